A part's template values can only be read all together and purged all together. A caller that wants to move just the operations, for example, has to read the cardinalities and types as well, and the purge afterwards clears those two collections even though nothing has moved them, so their entries are lost from the part.

It should be possible to choose which kinds of template value are read and which are purged, with the kinds left out staying on the part untouched. Reading or purging without making a choice must keep today's results and order.

GetTemplateValues takes no arguments and walks the cardinality, operation and type collections in that order, skipping a collection only when it is null. PurgeTemplateValues has the same shape: each of the three collections that exists is cleared. Neither method lets the caller influence which kinds are involved, so the only available unit of work is everything the part holds.

The reading half of this limitation is merely inconvenient, because a caller could ignore the values it does not want. The purging half is worse. If a caller moves only some of the values and then purges, the remaining collections are emptied too, and nothing on the part still holds their entries. A partial move therefore needs a partial purge, and adding a choice to only one of the two methods would leave the real gap open.

The kinds already have a name in this code. Every TemplateValue is built with a TemplateType, and the three members used here, Cardinality, Operation and Type, correspond one to one to the three collections. That makes TemplateType the natural vocabulary for the choice. I do not need a second enumeration or three boolean parameters, which would be hard to read at a call site and easy to pass in the wrong order.

I add an overload of each method that takes a Func<TemplateType, bool>. Accepting a single TemplateType would be slightly simpler, but a caller wanting two kinds would then have to read twice and join the lists, and the order of the result would depend on the order of those calls. With a predicate the order stays fixed by the method, and a choice such as everything except types is one short lambda. The constructor already takes a Func, so this form of parameter is not foreign to the class, and System is already imported.

The parameterless methods stay and delegate with a predicate that always returns true. The net casts a part to this class before working with it, and it probably calls both methods without arguments, so those signatures must keep compiling and behaving as they do. An always-true predicate leaves each condition depending only on the null check, which is exactly the present condition. Keeping the walk in one place also means the two forms cannot drift apart in order.

Take a part with null cardinalities, one operation and two types. Today GetTemplateValues returns three values, the operation first, and PurgeTemplateValues then clears both existing collections. With the new overloads, a predicate that accepts only TemplateType.Operation gives a list with one value, and purging with the same predicate empties the operations and leaves the two types in place. A later parameterless read then returns those two types, which can still be moved in a second step.

For the same part, the parameterless calls give the same three values in the same order as now, and the purge leaves nothing to read. A predicate that rejects every kind gives an empty list rather than null, in line with what the existing summary promises for empty collections, and a purge with that predicate changes nothing. Null collections stay null in every case, since the null checks remain part of each condition.

I evaluate the predicate before the null check. Each method then asks about each of the three kinds exactly once per call, whether or not the part has that collection, so what the predicate sees does not depend on the part's data. A null predicate fails on the first question, before any value is read or any collection is cleared. A predicate that throws on a later kind could leave an earlier accepted collection already cleared, but a simple comparison on TemplateType has no reason to throw, so I do not add machinery for that.

One responsibility remains with the caller: reading and purging should use the same predicate. The class does not remember what was read, and making it do so would add state to a decorator whose two methods currently work directly on the part data. I state this in the documentation of the new purge overload, because purging a kind that was never read loses its entries. The comment at the top of the file also needs a sentence about the choice, since it describes both methods as always covering all three collections.

Tests should pin the pairing on a part that has all three collections filled. Reading and purging one kind must return only that kind and leave the other two collections with their entries, and this is worth repeating for each of the three kinds so that a swapped TemplateType is caught. Another case should accept cardinalities and types together and check that the cardinalities come first. The parameterless pair needs a case that checks the full order and an empty list after the purge.

@@ -4,6 +4,8 @@
  * collections, in that order, into a new list of string-valued TemplateValue objects.
  * PurgeTemplateValues clears those same collections in place. The net reads the values first,
  * passes them to the move algorithm, and purges afterwards.
+ * Both methods also have an overload that takes a selector over TemplateType. It restricts the
+ * call to the accepted kinds and leaves the collections of the other kinds on the part data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,24 @@
         /// </summary>
         public IList<TemplateValue> GetTemplateValues()
         {
+            return this.GetTemplateValues(templateType => true);
+        }
+
+        /// <summary>
+        /// Reads only the kinds that the selector accepts, in the order cardinalities, operations,
+        /// types. Example: with one operation and two types, a selector that accepts only
+        /// TemplateType.Type gives the two types. If no kind is accepted, the result is an empty
+        /// list rather than null.
+        /// </summary>
+        /// <param name="isTemplateTypeSelected">
+        /// Asked once per call for each of the three kinds, even if the part has no such collection.
+        /// </param>
+        public IList<TemplateValue> GetTemplateValues(Func<TemplateType, bool> isTemplateTypeSelected)
+        {
             IList<TemplateValue> values = new List<TemplateValue>();
 
-            if (this.PartData.TemplateCardinalities != null)
+            if (isTemplateTypeSelected(TemplateType.Cardinality)
+                && this.PartData.TemplateCardinalities != null)
             {
                 foreach (var card in this.PartData.TemplateCardinalities)
                 {
@@ -58,7 +75,8 @@
                 }
             }
 
-            if (this.PartData.TemplateOperations != null)
+            if (isTemplateTypeSelected(TemplateType.Operation)
+                && this.PartData.TemplateOperations != null)
             {
                 foreach (var op in this.PartData.TemplateOperations)
                 {
@@ -69,7 +87,8 @@
                 }
             }
 
-            if (this.PartData.TemplateTypes != null)
+            if (isTemplateTypeSelected(TemplateType.Type)
+                && this.PartData.TemplateTypes != null)
             {
                 foreach (var type in this.PartData.TemplateTypes)
                 {
@@ -89,17 +108,33 @@
         /// </summary>
         public void PurgeTemplateValues()
         {
-            if (this.PartData.TemplateCardinalities != null)
+            this.PurgeTemplateValues(templateType => true);
+        }
+
+        /// <summary>
+        /// Empties only the collections whose kind the selector accepts; the other collections keep
+        /// their entries. Pass the same selector that was used for reading, because the entries of
+        /// a kind that is purged without having been read are lost.
+        /// </summary>
+        /// <param name="isTemplateTypeSelected">
+        /// Asked once per call for each of the three kinds, even if the part has no such collection.
+        /// </param>
+        public void PurgeTemplateValues(Func<TemplateType, bool> isTemplateTypeSelected)
+        {
+            if (isTemplateTypeSelected(TemplateType.Cardinality)
+                && this.PartData.TemplateCardinalities != null)
             {
                 this.PartData.TemplateCardinalities.Clear();
             }
 
-            if (this.PartData.TemplateOperations != null)
+            if (isTemplateTypeSelected(TemplateType.Operation)
+                && this.PartData.TemplateOperations != null)
             {
                 this.PartData.TemplateOperations.Clear();
             }
 
-            if (this.PartData.TemplateTypes != null)
+            if (isTemplateTypeSelected(TemplateType.Type)
+                && this.PartData.TemplateTypes != null)
             {
                 this.PartData.TemplateTypes.Clear();
             }
